When a reference is created from a record through createDocuRefFromCommon, the first one for that record always becomes its default attachment. A caller that attaches supporting material first, such as a generated log or a logo, therefore takes the default away from the document that should have it, because later references no longer qualify. Callers should be able to create a reference that never becomes the default, and such a reference must not stop a later ordinary one from becoming it. Calls written the way they are today must keep giving the same result.

createDocuRefFromCommon fills a new DocuRef from the source record, looks for an existing reference that is marked as default, and sets DefaultAttachment to NoYes.Yes when the RecId that comes back is zero. The caller has a say in the file name and the type, but none in this decision. Whatever is attached first wins the default, even if it is only supporting material.

The cause is that the condition rests on a single fact, docuRefExists.RecId == 0. That is a sensible rule for a user who attaches files by hand, where the first file is usually the important one. It is a poor rule for code that attaches several things in a fixed order and knows which of them matters. Such code can only reorder its calls, or correct the record after it has already been inserted.

I want the caller to be able to say that a reference may not be the default. The natural place is one more optional argument at the end of the method, _allowDefault, which is true unless the caller says otherwise. The method already handles the file name and the type this way, so it reads as part of the same signature. Existing source calls that pass two, three or four arguments still bind and still get the present rule.

I considered the opposite option, one that forces the new reference to be the default. That would need a decision about the reference that already holds the mark, since two marked references for one record would contradict the rule the method follows now. Clearing the old mark means updating other rows, which is a much larger change in behaviour. Declining the default touches only the row being created, and it already solves the ordering problem.

Take a sales order with no attachments, where the code first attaches "packing.log" and then "contract.pdf". Today the search before the first insert finds nothing, so RecId is 0 and "packing.log" gets NoYes.Yes. The search before the second insert finds that row, so "contract.pdf" keeps the value that Clear gave it. The log is the default and the contract is not.

With the new argument the caller passes false for "packing.log" and leaves it out for "contract.pdf". The first reference keeps the value set by Clear and is inserted unmarked. For the second, the search counts only references marked as default, so the log does not count, RecId is 0 and "contract.pdf" gets NoYes.Yes. If both calls leave the argument out, the log is marked and the contract is not, exactly as now.

When the caller declines the default, the answer from the search is of no use, so it should not run at all. Wrapping the whole query in a condition would push a long block one level deeper and bury the few lines that make the decision. I prefer to let the query stand in a private method of its own, hasDefaultAttachment, which returns docuRefExists.RecId != 0. The decision then becomes _allowDefault && !hasDefaultAttachment(docuRef), and the short circuit skips the database call when the first operand is false.

The order of steps matters here. The search reads the reference fields from docuRef, so they have to be filled before hasDefaultAttachment is called, and they are, because RefTableId, RefRecId and RefCompanyId are all set first. The insert must still come after the decision, otherwise the search could find the new row itself. TypeId is still assigned between the two, as it is now. The helper takes its argument under the name docuRef so that the query can go on reading the same variable, and it only reads from it.

The comments need some care as well. The one on the company field speaks of a duplicate check above, but the check comes after that line and looks for an existing default, so I will word it that way. The comment on the decision says that the first reference becomes the default, which stops being true once a caller can decline, so it has to cover that case. The new argument also needs its own entry in the method's documentation. One thing still to check is whether any separately built assembly calls this method, since an extra optional parameter keeps source compatible but requires such an assembly to be rebuilt.

A test should pin down four cases. A first reference created without the new argument is marked as default, and a second one is not. A first reference created with false is inserted but not marked. An ordinary reference created after a declined one is marked. Finally, declining when a default already exists leaves that existing mark alone and the new reference unmarked. The third case is the most important, because it shows that a declined reference does not use up the default.

@@ -184,13 +184,16 @@
         /// <param name="_typeId">
         /// The type ID.
         /// </param>
+        /// <param name="_allowDefault">
+        /// true to let the new reference become the default attachment when the record has none;
+        /// false to never mark the new reference as the default.
+        /// </param>
         /// <returns>
         /// The created <c>DocuRef</c> record.
         /// </returns>
-        public static DocuRef createDocuRefFromCommon(DocumentManagement _this, Common @record, string _fileName = "", string _typeId = "File")
+        public static DocuRef createDocuRefFromCommon(DocumentManagement _this, Common @record, string _fileName = "", string _typeId = "File", bool _allowDefault = true)
         {
             DocuRef docuRef = new DocuRef();
-            DocuRef docuRefExists = new DocuRef();
             _typeId = EdtHelper.GetEdtStringTruncated(_typeId, "DocuTypeId");
 
             // Reset the buffer before filling the reference fields so that no values are left over
@@ -198,10 +201,37 @@
             docuRef.Clear();
             docuRef.RefTableId = @record.TableId;
             docuRef.RefRecId   = @record.RecId;
-            // The reference stores the source record's own company, so the duplicate check above
-            // is scoped per company.
+            // The reference stores the source record's own company, so the check for an existing
+            // default is scoped per company.
             docuRef.RefCompanyId = EdtHelper.GetEdtStringTruncated(@record.dataAreaId, "SelectableDataArea");
             docuRef.Name       = EdtHelper.GetEdtStringTruncated(_fileName, "Description");
+
+            // Only the first reference that is allowed to be the default becomes it. For example,
+            // the first file attached to a sales order gets DefaultAttachment set to Yes, and
+            // later files keep the value set by Clear. When the caller declines the default, the
+            // value set by Clear is kept as well and no query is made.
+            if (_allowDefault && !hasDefaultAttachment(docuRef))
+            {
+                docuRef.DefaultAttachment = NoYes.Yes;
+            }
+            docuRef.TypeId = EdtHelper.GetEdtStringTruncated(_typeId, "DocuTypeId");
+            // Insert runs only after DefaultAttachment is decided, because the query must not see
+            // the new row itself.
+            docuRef.insert();
+            return docuRef;
+        }
+        /// <summary>
+        /// Checks whether the record that a reference points at already has a default attachment.
+        /// </summary>
+        /// <param name="docuRef">
+        /// The <c>DocuRef</c> record with its reference fields filled.
+        /// </param>
+        /// <returns>
+        /// true if a default attachment exists; otherwise, false.
+        /// </returns>
+        private static bool hasDefaultAttachment(DocuRef docuRef)
+        {
+            DocuRef docuRefExists = new DocuRef();
 
             // Count the existing references that point at the same record in the same company and
             // are marked as default. A RecId of zero after the query means no such reference
@@ -240,18 +270,7 @@
                 docuRefExists);
             docuRefExists.EndFind();
 
-            // Only the first reference for a record becomes the default. For example, the first
-            // file attached to a sales order gets DefaultAttachment set to Yes, and later files
-            // keep the value set by Clear.
-            if (docuRefExists.RecId == 0)
-            {
-                docuRef.DefaultAttachment = NoYes.Yes;
-            }
-            docuRef.TypeId = EdtHelper.GetEdtStringTruncated(_typeId, "DocuTypeId");
-            // Insert runs only after DefaultAttachment is decided, because the query must not see
-            // the new row itself.
-            docuRef.insert();
-            return docuRef;
+            return docuRefExists.RecId != 0;
         }
         /// <summary>
         /// Indicates whether a WOPI document can be displayed for read-only purposes.
